When the current game manager is absent or belongs to another game, a notification card fails every frame with a bare null reference that names neither card nor cause. Report the mismatch clearly, once per card, and let the card wait until the right manager is there.

The gameManager property casts GameManager.Inst with `as`, so it yields null both when there is no manager and when the current one is some other type. Its comment says as much, but nothing acts on it. Update begins by calling gameManager.IsPaused(), so in either case the card throws a NullReferenceException there, and does so again on every frame, because a null result is never cached as found. The error says nothing about which card it was or which manager stood in the way, and that is what someone wiring up a scene needs to know.

The property is the right place for the message, since only there are both the wanted type and the object actually found at hand. I read GameManager.Inst once into a local, cast that, and when the cast gives null I log the card's name and the type found, or that the manager is missing. A flag keeps this to one message per card. Throwing a better worded exception from the property would still repeat every frame. Disabling the component would stop the noise, but a card that updates before its manager is ready would then never start, whereas today it recovers as soon as the cast succeeds. So Update simply returns while the property is null and asks again on the next frame.

Take a card named Card under a manager whose type is MemoryGame. At present each Update throws at IsPaused(). With the change the first Update logs "Card: no NotificationTetris to play under; the current game manager is a MemoryGame" and returns, and later ones return silently. With no manager at all the message ends in "is missing". With a NotificationTetris in place the cast succeeds, nothing is logged, and Update goes on to the same pause check as before.

Any other code that calls through the property without a check still fails on null, only now the explanation is logged first, if it has not been already. A test should run Update twice under a wrong manager and expect no exception, one error naming the card and the type, and an unchanged GetPos(). It should then supply a NotificationTetris and check that the card resumes.

@@ -49,10 +49,12 @@
     bool _centered;
     bool _kill;
     private bool _out;
+    private bool _managerErrorLogged;
 
     /// <summary>
     /// Fetches GameManager.Inst on first use and caches it; the `as` cast gives null when the
-    /// current manager is not a NotificationTetris.
+    /// current manager is not a NotificationTetris. That is logged once per card, and the lookup is
+    /// repeated on the next use.
     /// </summary>
     private NotificationTetris gameManager
     {
@@ -60,7 +62,14 @@
         {
             if(_gameManager == null)
             {
-                _gameManager = GameManager.Inst as NotificationTetris;
+                var current = GameManager.Inst;
+                _gameManager = current as NotificationTetris;
+                if (_gameManager == null && !_managerErrorLogged)
+                {
+                    _managerErrorLogged = true;
+                    string found = current == null ? "missing" : "a " + current.GetType().Name;
+                    Debug.LogError(name + ": no NotificationTetris to play under; the current game manager is " + found);
+                }
             }
             return _gameManager;
         }
@@ -114,6 +123,11 @@
 
     public void Update()
     {
+        // Without its manager the card can only wait; the property has already logged the reason.
+        if (gameManager == null)
+        {
+            return;
+        }
         // Nothing moves while paused; once play stops, only a selected card keeps updating so its
         // slide can finish.
         if (gameManager.IsPaused() || (!gameManager.IsPlaying() && !_selected))
